Carrying weight is meant to slow the player down, but the slowdown is a plain subtraction from the base speed with no limit. Once the load reaches the base speed the player cannot move at all, and a heavier load makes the speed negative, so the controls turn around and the player walks backwards. A weight below zero would even speed the player up. The walk animation also keeps playing at full rate while the body crawls. A loaded player should get slower with weight, but never below a tunable fraction of the base speed. The walk should visibly slow with the load.

Today each frame's Update calls Move, which reads the two raw axes into movement and sends them to the animator, and then it sets moveSpeed to ogMoveSpeed minus playerInfo.total_weigh_down. FixedUpdate then moves the rigidbody by movement times moveSpeed times the fixed delta. ogMoveSpeed is captured once in Start, so the subtraction does not pile up from frame to frame. The trouble is that nothing bounds the result. The whole relationship between load and speed is one line of arithmetic with no limits.

With the base of 5 that the scene setup assigns, a total weight of 2 gives 3, which is fine. A weight of 5 gives 0, and the player freezes in place while the animator still gets a nonzero Speed value and plays the walk. A weight of 6 gives -1. In FixedUpdate that flips the sign of the displacement, so pressing right moves the player left. That is the worst outcome, because it reads as a bug rather than as a heavy bag. The same line also means a negative weight would add speed. I do not expect PlayerInfo to report one, but the controller should not depend on that.

The second gap is visual. The animator receives the raw input values and the squared input magnitude, and nothing tells it how fast the body really moves. A player at a third of the base speed animates exactly like an unloaded one and seems to slide. Slowing the playback in step with the load makes the penalty readable without any extra UI.

I want the speed rule in one place, so I am adding a small method that takes the weight and returns the speed. It clamps the weight at zero from below, multiplies it by a slowdown-per-weight factor, subtracts that from ogMoveSpeed, and then takes the larger of the result and a floor. The floor is ogMoveSpeed times minSpeedFraction. The slowdown factor defaults to 1, so every load that stays above the floor gives exactly the speed it gives today. The weight of 2 still yields 3, and the existing example in the Update comment stays true. The floor defaults to 0.3, so with a base of 5 the player never drops below 1.5. Now a weight of 5 gives 1.5 instead of 0, and a weight of 6 gives 1.5 instead of -1.

I considered the obvious alternative of clamping the old subtraction at zero. That fixes the reversed controls but still leaves a player who can be weighed down until they are stuck, which is not a good game state either. A proportional curve, such as dividing the base by one plus the weight, is another option. It would change the speed for every load, including the light ones players already know, and make the numbers harder to reason about. A floor on the existing linear rule keeps current behaviour where it is sensible and changes it only where it is broken.

Both knobs are public fields with initializers, like moveSpeed. The scene code adds the component with AddComponent and then only sets moveSpeed to 5. Field initializers still run on components created that way, so that setup gets the defaults without any change, and moveSpeed keeps its name and meaning. moveSpeed stays a public field that holds the current effective speed after each Update, as it does today. Anything else that reads it probably keeps working.

Because the inspector can hold any value, Start clamps minSpeedFraction into the 0 to 1 range and keeps slowdownPerWeight from going negative. This runs right after ogMoveSpeed is captured. A fraction above 1 would otherwise put the floor above the base speed and make a loaded player faster than an empty one. A negative slowdown would invert the whole idea. A fraction of exactly 0 is allowed. It means the player can be brought to a stop, but still never pushed backwards, because the floor is then 0.

For the animation I am adding a second method that Update calls right after computing moveSpeed. At that point Move has already refreshed movement for this frame. The method sets animator.speed to moveSpeed divided by ogMoveSpeed while there is any input, and to 1 when there is none. The idle pose therefore plays at the normal rate and a resting loaded player does not look frozen. With a base of 5 and a weight of 2, walking plays at 0.6 speed. With a weight of 6 it plays at 0.3, the floor fraction. A public toggle turns the scaling off and pins the rate at 1. The method also falls back to 1 when ogMoveSpeed is zero or less, so the division cannot blow up for a component set up with no speed.

Animator.speed scales every state on the animator. The player's animator is probably only the walk and idle blend, which the Horizontal, Vertical and Speed parameters suggest. If other states are added later they would slow with the load too while input is held, and that is what the toggle is for. The Speed parameter itself keeps receiving movement.sqrMagnitude, so any transitions that depend on its thresholds behave as before.

FixedUpdate, the trash pickup and drop paths, and the bin deposit logic stay as they are. Only the value in moveSpeed changes, and only for negative loads or loads heavy enough to reach the floor. Dropping or depositing trash lowers the weight, and the next Update picks that up through the same method. No extra bookkeeping is needed. I am also updating the header comment and the example comment in Update so they describe the floor and the animation scaling, because the old wording implied pure subtraction.

A test should pin down the speed rule at a few weights with a base of 5 and the default settings: 0 gives 5, 2 gives 3, 3.5 gives exactly the floor of 1.5, and 6 gives 1.5. A negative weight should give 5. With minSpeedFraction set to 0, a weight of 6 should give 0, never below it, and a fraction of 2 in the inspector should act as 1 after Start. On the animation side, a test should check that animator.speed is 0.6 while walking with weight 2, returns to 1 once input stops, and stays at 1 when the toggle is off.

@@ -1,6 +1,8 @@
 /*
  * Reads movement input each frame, drives the animator, and moves the rigidbody in FixedUpdate at
- * a speed reduced by the carried weight from PlayerInfo. Trash is held as one-letter codes:
+ * a speed reduced by the carried weight from PlayerInfo. The reduction never takes the speed below
+ * minSpeedFraction of the base, and while walking the animation plays slower in step with the
+ * load. Trash is held as one-letter codes:
  * touching pickupable trash pushes its code and adds a bag icon, pressing E drops the top item
  * back into the world, and touching a bin whose type matches the top item deposits it. Start must
  * run before any trigger arrives, since it caches every collaborator.
@@ -10,6 +12,12 @@
 public class PlayerController : MonoBehaviour
 {
     public float moveSpeed;
+    // The slowest the player can be made by carried weight, as a fraction of the base speed.
+    public float minSpeedFraction = 0.3f;
+    // How much speed each unit of carried weight takes away before the floor is reached.
+    public float slowdownPerWeight = 1f;
+    // Whether the walk animation slows down together with the player when carrying weight.
+    public bool scaleAnimationWithLoad = true;
     private float ogMoveSpeed;
     private Rigidbody2D rb;
     private Vector2 movement;
@@ -22,6 +30,10 @@
         // The base speed is kept so each frame can recompute moveSpeed from it rather than
         // subtracting weight again and again.
         ogMoveSpeed = moveSpeed;
+        // A floor above the base would make a loaded player faster than an empty one, and a
+        // negative slowdown would turn weight into a boost.
+        minSpeedFraction = Mathf.Clamp01(minSpeedFraction);
+        slowdownPerWeight = Mathf.Max(0f, slowdownPerWeight);
         playerInfo = gameObject.GetComponentInParent<PlayerInfo>();
         animator = gameObject.GetComponentInParent<Animator>();
         trashUIController = playerInfo.trashUIController.GetComponent<TrashUIController>();
@@ -36,10 +48,20 @@
         DropTrash();
 
         // For example, a base of 5 with a total weight of 2 gives a speed of 3 until the weight
-        // changes.
-        moveSpeed = ogMoveSpeed - playerInfo.total_weigh_down;
+        // changes, and a weight of 6 gives the floor of 1.5 instead of -1, which would have walked
+        // the player backwards.
+        moveSpeed = CalculateMoveSpeed(playerInfo.total_weigh_down);
+        UpdateAnimationSpeed();
 
         transform.position = gameObject.GetComponentInParent <Transform>().position;
+    }
+
+    float CalculateMoveSpeed(float weight)
+    {
+        // Weight can only slow the player, even if something reports it as negative.
+        float slowdown = Mathf.Max(0f, weight) * slowdownPerWeight;
+        float floor = ogMoveSpeed * minSpeedFraction;
+        return Mathf.Max(floor, ogMoveSpeed - slowdown);
     }
 
     void Move()
@@ -56,6 +78,19 @@
     {
         // The move happens in the physics step, using the input that the last Update cached.
         rb.MovePosition(rb.position + movement * moveSpeed * Time.fixedDeltaTime);
+    }
+
+    void UpdateAnimationSpeed()
+    {
+        if (!scaleAnimationWithLoad || ogMoveSpeed <= 0f)
+        {
+            animator.speed = 1f;
+            return;
+        }
+
+        // Only the walk is slowed; with no input the animator plays at the normal rate so a
+        // loaded player standing still does not look frozen.
+        animator.speed = movement.sqrMagnitude > 0f ? moveSpeed / ogMoveSpeed : 1f;
     }
 
     void DropTrash()
